Zombies built from an archetype never show the facial expression settings that the archetype carries. When the model finishes generating, those settings are not applied, so the face stays neutral and blinking and eye movement never start.

Please make a zombie take on its archetype's expression settings once its model is first created. The neck and head must stay under the control of animation and ragdoll. A zombie that is dead, or dies later, must stop blinking and moving its eyes but may keep its expression. Dedicated servers have no use for faces and should skip this.

The code that gives a zombie its face already exists. ResetBody is private, its summary says it swaps in an expression player configured from the archetype, and its body copies BlinkingEnabled, BlinkMinDelay, BlinkMaxDelay and SaccadesEnabled onto that player. But onCharacterCreated, the natural moment for this, finishes by forcing the held item to refresh, setting updateWhenOffscreen and subscribing onCharacterUpdated. It never reaches ResetBody, so the settings are read from the archetype only in a method this step does not use.

The direct remedy is to call ResetBody when the character is created. I prefer that to onCharacterUpdated, because the need is tied to the model's first appearance and the player sits on the animator's object, where it should probably survive a later regeneration. I put the call last, after the subscription, so the existing creation steps keep their order and are all finished before any facial work begins.

Simply calling the method as it stands would trade one fault for another. It sets overrideMecanimNeck and overrideMecanimHead to true, which in UMA lets the expression player take those bones away from the animator. On a zombie that walks, lunges and ragdolls, the head would probably stiffen against the body's motion. I set those two to false and leave jaw and eyes at true, since those belong to the face. The cost is that any neck or head pose an archetype lists no longer replaces the animated rotation, which I accept because the body's movement matters more there.

Death is the other gap. Blinking and saccades are switched on from archetype data alone, so a corpse would go on blinking. The entity may already be dead when creation completes, and it may also die much later. Checking IsDead once inside ResetBody would cover only the first case. Overriding DoRagdoll is tempting for the second, but I would have to confirm that the base allows it, and a death need not always go through a ragdoll. A small coroutine that waits for entity.IsDead() and then clears both flags covers both cases with one rule.

The coroutine also behaves well at its edges. Unity runs it synchronously up to its first yield, so for an entity that is already dead the loop is skipped and the flags are cleared before StartCoroutine returns. It holds the particular player it was started for and checks that it still exists, because ResetBody destroys and replaces players. The price is one IsDead check per living zombie per frame, which is negligible beside the animation itself.

Take an archetype with BlinkingEnabled true, BlinkMinDelay 2, BlinkMaxDelay 10 and SaccadesEnabled true. Under the present lines a living zombie of that archetype leaves onCharacterCreated with none of those values applied, so it does not blink. Under the new lines its player has enableBlinking true, delays of 2 and 10 and enableSaccades true, with the neck and head overrides false. If the same zombie is dead when its model becomes ready, the delays are still 2 and 10 but both enable flags end up false before the callback returns.

A dedicated server draws no faces, so the call is guarded with GameManager.IsDedicatedServer; the server gains neither the component nor the coroutine. The existing tests spawn zombieMale and read umaData from its EModelZombieUMA, and that field is still assigned and exposed as before. One thing to check is that every archetype carries ExpressionData, random fallbacks included. It probably does, but ResetBody dereferences it without a check, and that now matters.

A test should create a living zombie and assert that the animator's object has one expression player whose blink and saccade values match the archetype and whose neck and head overrides are false. A second should kill the entity, let a frame pass and expect both eye flags to be false. A third should have the entity dead before creation completes and expect them false straight away. It is also worth looking in game at whether a blink cut off by death leaves the eyelids in a sensible position.

@@ -5,8 +5,11 @@
  * assigns the zombie animator controller and subscribes onCharacterCreated. On creation it sets up
  * the ragdoll and avatar controller and subscribes onCharacterUpdated, which unsubscribes itself
  * after one run. Both callbacks start a ragdoll if the entity died before its model was ready.
+ * Except on a dedicated server, creation also applies the archetype's expression settings to the
+ * face; blinking and eye movement end when the entity dies.
  */
 using System;
+using System.Collections;
 using UMA;
 using UMA.CharacterSystem;
 using UnityEngine;
@@ -202,6 +205,31 @@
         // Keeps the skinned mesh updating while the renderer is off screen.
         umaData.myRenderer.updateWhenOffscreen = true;
         umaData.OnCharacterUpdated += this.onCharacterUpdated;
+
+        // The face is purely visual, so a dedicated server does not need it.
+        if (!GameManager.IsDedicatedServer)
+        {
+            ResetBody();
+        }
+    }
+
+    /// <summary>
+    /// Ends blinking and eye movement once the entity is dead, and leaves the rest of the
+    /// expression as it is. For an entity that is already dead this takes effect immediately.
+    /// </summary>
+    private IEnumerator StopEyesOnDeath(UMA.PoseTools.UMAExpressionPlayer _expressionPlayer)
+    {
+        while (!entity.IsDead())
+        {
+            yield return null;
+        }
+
+        // ResetBody may have replaced this player in the meantime.
+        if (_expressionPlayer != null)
+        {
+            _expressionPlayer.enableBlinking = false;
+            _expressionPlayer.enableSaccades = false;
+        }
     }
 
     /// <summary>
@@ -224,6 +252,7 @@
     /// <summary>
     /// Does nothing until the animator exists and slot 0 is present. It then swaps in a fresh
     /// expression player configured from the archetype and selects an expression set by gender.
+    /// The player drives the face only; neck and head stay with the animator and the ragdoll.
     /// </summary>
     private void ResetBody()
     {
@@ -249,8 +278,9 @@
                 expressionPlayer = umaData.animator.gameObject.AddComponent<UMA.PoseTools.UMAExpressionPlayer>();
             }
 
-            expressionPlayer.overrideMecanimNeck = true;
-            expressionPlayer.overrideMecanimHead = true;
+            // Overriding neck or head would hold them still against the body's own movement.
+            expressionPlayer.overrideMecanimNeck = false;
+            expressionPlayer.overrideMecanimHead = false;
             expressionPlayer.overrideMecanimJaw = true;
             expressionPlayer.overrideMecanimEyes = true;
 
@@ -258,6 +288,9 @@
             expressionPlayer.minBlinkDelay = archetype.ExpressionData.BlinkMinDelay;
             expressionPlayer.maxBlinkDelay = archetype.ExpressionData.BlinkMaxDelay;
             expressionPlayer.enableSaccades = archetype.ExpressionData.SaccadesEnabled;
+
+            // Started after the flags are set, because it clears them at once for a dead entity.
+            StartCoroutine(StopEyesOnDeath(expressionPlayer));
 
             var expValues = expressionPlayer.Values;
             // Archetype values fill only poses still at 0. A listed pose of 0.3 replaces a 0, and
